When recording a payment in Payments fails with an exception, the caller gets a 500 with a short message and nothing reaches the log, so the cause cannot be traced afterwards. Failures there should be logged in full, including the stored invoice number when it cannot be read as a number, and completed payments should leave a log entry too. Responses and invoice numbering must stay the same.

The catch block in Payments turns any exception into a status of 500 with ex.Message and then drops the exception. That message is often the least useful part. When a database save fails, Entity Framework Core typically throws an exception whose own text only points to an inner exception, and neither that inner exception nor the stack trace survives. Someone looking into a payment that did not go through has nothing to work from on the server side.

One cause deserves more than a stack trace. The invoice number is built in a single expression that takes the InvoiceId of the most recent payment, runs int.Parse on it and adds 1, or uses 1 when there are no payments. If that stored value is not a plain integer, the request throws, and so will every later one while that row remains the latest. Depending on the runtime, the exception may not repeat the offending text, so I want the value itself in the log, along with the user whose request ran into it.

To get at the value I have to pull the expression apart: a next number that starts at 1, and, when payments exist, the last InvoiceId held in a local. I check it with int.TryParse purely to decide whether to log, then still call int.Parse on it. Falling back to 1 or skipping to an older row would be tempting, but that changes the numbering and could hand out duplicates, which is a separate decision. Both methods apply the same default number rules, so the log entry appears exactly when the parse is about to throw.

With a latest InvoiceId of "41", the present code passes 42 to GenerateInvoiceNumber, and the new code passes 42 as well with no error entry. With "INV-7", the present code throws, returns 500 and records nothing. The new code logs an error that contains INV-7 and the UserId, throws the same exception, and the catch logs it in full before returning the same 500. A null InvoiceId takes the same path and shows as empty quotes. An empty table still gives 1.

In the catch I log the exception object and no fields from paymentsDto, since a payment request may hold details that do not belong in a log. UserId is declared inside the try, so it is out of reach there; the invoice entry carries it instead. After the commit I write an information entry with the user, PlanId and InvoiceId, placed there so it never claims a payment that was not committed. The class is registered as a scoped ISuperAdminPaymentsRepository, and the method's signature does not move. A test should pin the response for a non-numeric latest InvoiceId, the error entry naming that value, and the number 42 following "41".

@@ -425,7 +425,24 @@
         // Assign userId to the payment
         Payment.UserId = UserId;
         Payment.PlanId = plan?.Id;
-        Payment.InvoiceId = InvoiceHelper.GenerateInvoiceNumber(_dbContext.Payments.Any() ? int.Parse(_dbContext.Payments.OrderByDescending(a => a.CreatedAt).Select(inv => inv.InvoiceId).FirstOrDefault()) + 1 : 1);
+
+        // Continue the numbering from the latest payment, or start at 1 when there is none
+        var nextInvoiceNumber = 1;
+
+        if (_dbContext.Payments.Any())
+        {
+            var lastInvoiceId = _dbContext.Payments.OrderByDescending(a => a.CreatedAt).Select(inv => inv.InvoiceId).FirstOrDefault();
+
+            // Record the value that breaks the numbering; the parse below still fails the request
+            if (!int.TryParse(lastInvoiceId, out _))
+            {
+                Log.Error($"\n\n Payments Cannot read the latest InvoiceId '{lastInvoiceId}' as a number, requested by user with ID: {UserId}");
+            }
+
+            nextInvoiceNumber = int.Parse(lastInvoiceId) + 1;
+        }
+
+        Payment.InvoiceId = InvoiceHelper.GenerateInvoiceNumber(nextInvoiceNumber);
 
         // Add payment to the database and save
         _dbContext.Payments.Add(Payment);
@@ -449,6 +466,8 @@
         // Commit the transaction if both operations succeed
         await transaction.CommitAsync();
 
+        Log.Information($"\n\n Payments Payment saved for user with ID: {UserId}, PlanId: {Payment.PlanId}, InvoiceId: {Payment.InvoiceId}");
+
         // Prepare the success response
         response.status = 200;
         response.message = "Paymet Done successfully!";
@@ -456,6 +475,9 @@
     }
     catch (Exception ex)
     {
+        // The caller only gets ex.Message, so keep the full exception in the log
+        Log.Error(ex, "\n\n Payments failed");
+
         // Prepare the error response
         response.status = 500;
         response.message = ex.Message;
